The sketch page leaves its working files behind. Each session writes the widget's picture and every annotated version of it into the temporary sketches folder, but on release only the latest sketch path is deleted. After a few annotations several full-size images stay on the device for good, and files from sessions that were never released, such as after a crash, are never cleaned up either. The page should remove every file it wrote once it is done with them. It should also clear out old leftovers from earlier sessions, without touching pictures it did not create.

The presenter writes into Paths.TempSketches from several places. InitialisePage writes the widget's original bytes to a fresh ".bg" file and shows it as the canvas background. OnAnnotationResult calls ResetPath, writes the annotated picture to the new _SketchPath and makes it the background, then calls ResetPath again. AnnotateImageSelected calls ResetPath once on a pool thread, writes the annotated picture to the new _SketchPath and hands that file to the widget. HandleResult saves the final drawing to whatever _SketchPath is at that moment. Release, going by its own comment, deletes only the latest sketch path.

So the deletion in Release covers one file out of many. Take a page opened on a widget with a picture, with two annotations added and then done tapped. ResetPath in InitialisePage yields a path P0 that is never written, and the background B is written. The first annotation writes P1, makes it the background and moves _SketchPath to an unwritten P2. The second writes P3 and moves to P4. Done saves to P4, and Release deletes P4. B, P1 and P3 stay in the folder for good: three full images per session, growing with every annotation. If the app is closed or crashes before Release, even P4 stays.

The cause is that nothing remembers which paths the page created. Paths are built inline with Path.Combine and a Guid in two places, and the only reference kept is the single _SketchPath field, which ResetPath keeps overwriting. I want every path the page hands out to be recorded at the moment it is made. Then Release can delete them all, and the folder only holds what a live page still needs.

I give the presenter a private list of paths and one helper, NewTempPath, that builds the Guid-named path with a given extension and records it. ResetPath then becomes a call to NewTempPath(".jpg"), and the background path in InitialisePage becomes NewTempPath(".bg"). The names and extensions stay exactly as they are now, so the canvas and the widget see the same kind of path they see today. Because ResetPath is the only way _SketchPath gets a fresh value inside the class, every annotation file and the final saved sketch are covered without touching HandleResult or AnnotateImageSelected.

AnnotateImageSelected calls ResetPath from a ThreadPool work item, while OnAnnotationResult and Release run on the screen's thread. The list therefore needs a lock. Reads take a snapshot under the lock so deleting files never happens while holding it. Clearing the list in the same step means a second Release call has nothing left to delete twice.

Deleting one file must not stop the rest. A background the canvas still has open could be locked, so a helper deletes a single path and reports IOException or UnauthorizedAccessException as failure instead of throwing. Release uses it for every tracked path and skips what fails. The existing block that deletes _SketchPath stays after it, because SketchPath is a public setter and a caller may have pointed it at a path the page never recorded. Today that file is deleted, and it should go on being deleted. For a tracked path the earlier pass has already removed the file, so File.Exists is false and the old block does nothing. The comment above it says only the latest path is deleted, which becomes false, so it is rewritten.

I also want annotated backgrounds that have been superseded to go at once rather than at Release. In OnAnnotationResult, by the time ScreenRun runs, the bytes of the current background have been read into b and folded into the new annotated picture. The old file has no further use once DrawBgPath points at the new one. I remember the previous DrawBgPath before the switch and discard it after. That includes the original ".bg" file on the first annotation, since its content now lives in the annotated copy.

The discard must not delete a file the page did not write. HandleResult can set DrawBgPath to any imgPath a caller gives, and that picture belongs to the caller. So discarding first checks that the path is in the tracked list, and removes it from the list only when deletion succeeded. A locked file stays listed and gets another try at Release.

Leftovers from sessions that never reached Release need a different approach, because nothing in this process knows those paths. After InitialisePage makes sure the folder exists, it purges files in Paths.TempSketches whose last write time is older than a fixed age of one day. A folder-wide cleanup of everything on open would be simpler, but it would delete the files of another sketch page that is still open, or a file a widget was handed moments ago. The age limit keeps the purge to files that no live page plausibly relies on. A page kept open for more than a day is the one case it could touch, and I accept that. The purge swallows IOException and UnauthorizedAccessException from listing the folder, so a file problem never stops the page from opening.

With the new lines, the same two-annotation session runs like this. B is deleted when the first annotation replaces it, and P1 when the second replaces it. At Release the tracked list still holds P0, P2, P3 and P4. P0 and P2 were never written and are skipped as missing, while P3 and P4 are deleted, so the folder holds nothing from this session. For a page whose widget has no picture, no ".bg" is written and annotations go onto the canvas as text. Only the ResetPath paths are tracked then, and Release deletes the saved sketch just as it does now.

Some behaviour stays as it is. The paths handed to the widget and to the canvas keep their extensions and naming, and AddAnnotation still uses its own file in the system temp folder, deleted in its finally block. Alert texts and the order of Release's steps before the deletion are also untouched. The class summary says the presenter writes results to temp files, and I extend it to say those files are removed on release and stale ones are purged.

One edge remains. A pool-thread annotation that finishes after Release can record a path after the list was cleared, and that file stays until a later page's purge finds it stale. The purge is the backstop for exactly this kind of straggler, so I leave it there rather than trying to stop queued work.

A test should open the presenter on a widget with original bytes, add two annotations through OnAnnotationResult and call Release. It should then assert that no file the page created remains in Paths.TempSketches. A second test should set a background through HandleResult with an outside image path, annotate over it, and check that the outside file still exists afterwards. A third should place a file with an old last write time in the folder, plus a fresh one, and confirm that initialising the page removes only the old file.

@@ -3,6 +3,7 @@
 using Synotec.Mobile.UI;
 using Synotec.Win.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -90,12 +91,20 @@
     }
     /// <summary>
     /// Presenter for the sketch page. It draws on a canvas, adds text annotations to the image of
-    /// the bound binary widget and writes results to temp files under Paths.TempSketches.
+    /// the bound binary widget and writes results to temp files under Paths.TempSketches. Every
+    /// file it writes there is removed when the page is released, and files left by earlier pages
+    /// that were never released are purged once they are stale.
     /// </summary>
     public class SketchPR : PagePresenterBase<object, SketchVPage>
     {
         private IBinaryWidgetPR _BinPR;
         private string _SketchPath;
+        // Every path this page hands out under Paths.TempSketches. Paths are added from the pool
+        // thread as well as the screen's thread, so the list is only used under its lock.
+        private readonly List<string> _TempFiles = new List<string>();
+        private readonly object _TempFilesLock = new object();
+        // Files older than this were left by a sketch page that ended without Release.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
 
         public IBinaryWidgetPR BinaryPR { get => _BinPR; set => _BinPR = value; }
         public string SketchPath { get => _SketchPath; set => _SketchPath = value; }
@@ -122,6 +131,7 @@
             {
                 Directory.CreateDirectory(Paths.TempSketches);
             }
+            PurgeStaleTempFiles();
             ResetPath();
             // Every VColorSelect child acts as a colour swatch, and tapping it sets the brush.
             this.BindToTapEventsByChild<VColorSelect>(w =>
@@ -136,7 +146,7 @@
             var original = _BinPR?._OriginalData;
             if (original != null)
             {
-                var bgPath = Path.Combine(Paths.TempSketches, Guid.NewGuid().ToString("N") + ".bg");
+                var bgPath = NewTempPath(".bg");
                 original.CreateFile(bgPath);
                 View.DrawArea.DrawBgPath = bgPath;
             }
@@ -225,7 +235,104 @@
 
         private void ResetPath()
         {
-            this._SketchPath = Path.Combine(Paths.TempSketches, Guid.NewGuid().ToString("N") + ".jpg");
+            this._SketchPath = NewTempPath(".jpg");
+        }
+
+        /// <summary>
+        /// A fresh path under Paths.TempSketches with the given extension. The path is remembered
+        /// so the file written to it is removed when the page is released.
+        /// </summary>
+        private string NewTempPath(string extension)
+        {
+            var path = Path.Combine(Paths.TempSketches, Guid.NewGuid().ToString("N") + extension);
+            lock (_TempFilesLock)
+            {
+                _TempFiles.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file this page wrote and forgets it. A path the page didn't hand out (such as
+        /// a picture passed to HandleResult) is left alone; a locked file stays for Release.
+        /// </summary>
+        private void DiscardTempFile(string path)
+        {
+            if (path == null) { return; }
+            lock (_TempFilesLock)
+            {
+                if (!_TempFiles.Contains(path)) { return; }
+            }
+            if (TryDeleteFile(path))
+            {
+                lock (_TempFilesLock)
+                {
+                    _TempFiles.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file this page wrote. A missing or locked file is skipped so it doesn't
+        /// keep the others.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            string[] paths;
+            lock (_TempFilesLock)
+            {
+                paths = _TempFiles.ToArray();
+                _TempFiles.Clear();
+            }
+            foreach (var path in paths)
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// True when the file is gone afterwards (including when it never existed).
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Files under Paths.TempSketches last written before StaleTempFileAge were left by a
+        /// sketch page that ended without Release (the app was closed or stopped), and are removed.
+        /// Newer files may belong to a page still open, so they stay.
+        /// </summary>
+        private static void PurgeStaleTempFiles()
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - StaleTempFileAge;
+                foreach (var path in Directory.GetFiles(Paths.TempSketches))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void ClearSketch(VDrawCanvas a)
@@ -265,7 +372,11 @@
 
             }
             base.Release();
-            // Only the latest sketch path is deleted. A missing file is skipped.
+            // Every file the page wrote (the picture drawn over, each annotated picture and the
+            // saved sketch) is deleted. A missing or locked file is skipped.
+            DeleteTempFiles();
+            // SketchPath can be set from outside, so a path the page didn't hand out is still
+            // deleted. A missing file is skipped.
             if (File.Exists(this._SketchPath))
             {
                 File.Delete(this._SketchPath);
@@ -325,9 +436,13 @@
                         if (b == null) { View.DrawArea.AddAnnotationText(new VLabel { Text = txt }); return; }
                         annotatedBytes = b.AddAnnotation(txt);
                         #region the part that needs to ui thread                              
+                        var previousBg = View.DrawArea.DrawBgPath;
                         ResetPath();
                         annotatedBytes.CreateFile(this._SketchPath);
                         View.DrawArea.DrawBgPath = this._SketchPath;
+                        // The picture it replaces is folded into the new one, so its file goes now
+                        // rather than at Release. Only a file this page wrote is removed.
+                        DiscardTempFile(previousBg);
                         ResetPath();
                         #endregion
                     });
